The hit point update in the hero HUD repeats the same work along its gain, damage and critical paths, once for allies and again for enemies. The HP bar and its gauge sprite are also set as a pair in several methods, so they could easily drift apart. Simplify this so each rule is stated once, with the pop-ups and HP displays behaving exactly as they do today.

SetHitPoint makes two independent decisions, which kind of pop-up to show and which side's widget shows it, but it nests one inside the other. The team check therefore appears once under the gain branch and again under the damage branch, and the critical check is written separately for each team. Six calls pass the same string and the same NumberUIDepth, differing only in widget and method. The assignment of ratio to UI_HitPoint.value also closes both outer branches, although it depends on neither.

The second repetition is the pairing of UI_HitPoint.value with UI_HitPointBar.fillAmount. ResetHUD, SetHitPoint and InitializeHitPoint each write both, and only a comment in ResetHUD says they have to match. InitializeHitPoint already does exactly this and nothing else, so I prefer to have the other two call it rather than introduce another helper. The name reads slightly oddly when called from an update, but it is public and other code probably uses it, so I keep it and give it a summary that states the rule. The comment in ResetHUD then belongs there instead.

For the pop-ups I choose the normal widget by team up front and then run a single chain: gain, critical, ordinary damage. The order matters. A positive amount has to be tested before bCritical, because a critical heal shows in the gain style today. The critical widgets have a different type, HUDTextOverride, and are filled through Add rather than AddDamage, so they need their own team choice inside the critical branch; folding them into the first one would not compile cleanly. A broader helper for the status texts is tempting, but those go to other widgets and have nothing to do with hit points, so I leave them alone.

Take an amount of 250 with ratio 0.8, bCritical true and bMyTeam true. At present this reaches AllyDamage.AddGain and both displays get 0.8; with the flat chain the first test still matches, the same call is made, and InitializeHitPoint writes 0.8 to both. With -40, ratio 0.5, bCritical true and bMyTeam false, both forms end in EnemyCriticalDamage.Add and set 0.5. An amount of 0 is not greater than zero, so it stays on the damage side and still honours bCritical. The pop-up is still issued before the bar moves. HeroActor passes the same five arguments as before, and no signature changes.

ResetHUD has one subtlety: it reads the fill back from UI_HitPoint.value instead of using the literal. A full bar set to 1 should read back as 1, so passing 1f to InitializeHitPoint should give the same result, though that rests on how the progress bar treats its upper limit. A test should pin down all combinations of team and critical flag for a positive, a zero and a negative amount, checking which widget receives the text, and should confirm that value and fill agree after SetHitPoint and after ResetHUD.

@@ -158,9 +158,7 @@
 
 	public void ResetHUD(HeroActor actor)
 	{
-		this.UI_HitPoint.value = 1f;
-		// Progress bar value and sprite fill are kept equal; every HP method here writes both.
-		this.UI_HitPointBar.fillAmount = this.UI_HitPoint.value;
+		this.InitializeHitPoint(1f);
 		this.SetColorByTeam(actor.Team);
 		this.UI_Icon.gameObject.SetActive(false);
 		this.ShowArrow(false);
@@ -239,44 +237,27 @@
 	public void SetHitPoint(long amount, float ratio, bool bCritical, int sourceId, bool bMyTeam)
 	{
 		string hitPointChangeString = this.GetHitPointChangeString(amount, sourceId);
+		DamageHUDText damageText = (!bMyTeam) ? this.EnemyDamage : this.AllyDamage;
 		if (amount > 0L)
 		{
-			if (bMyTeam)
-			{
-				this.AllyDamage.AddGain(hitPointChangeString, this.NumberUIDepth);
-			}
-			else
-			{
-				this.EnemyDamage.AddGain(hitPointChangeString, this.NumberUIDepth);
-			}
-			this.UI_HitPoint.value = ratio;
-		}
-		else
-		{
-			if (bMyTeam)
-			{
-				if (bCritical)
-				{
-					this.AllyCriticalDamage.Add(hitPointChangeString, this.NumberUIDepth);
-				}
-				else
-				{
-					this.AllyDamage.AddDamage(hitPointChangeString, this.NumberUIDepth);
-				}
-			}
-			else if (bCritical)
-			{
-				this.EnemyCriticalDamage.Add(hitPointChangeString, this.NumberUIDepth);
-			}
-			else
-			{
-				this.EnemyDamage.AddDamage(hitPointChangeString, this.NumberUIDepth);
-			}
-			this.UI_HitPoint.value = ratio;
-		}
-		this.UI_HitPointBar.fillAmount = ratio;
-	}
-
+			damageText.AddGain(hitPointChangeString, this.NumberUIDepth);
+		}
+		else if (bCritical)
+		{
+			HUDTextOverride criticalText = (!bMyTeam) ? this.EnemyCriticalDamage : this.AllyCriticalDamage;
+			criticalText.Add(hitPointChangeString, this.NumberUIDepth);
+		}
+		else
+		{
+			damageText.AddDamage(hitPointChangeString, this.NumberUIDepth);
+		}
+		this.InitializeHitPoint(ratio);
+	}
+
+	/// <summary>
+	/// Sets the HP displays without a pop-up. Progress bar value and sprite fill are kept equal, so
+	/// every HP method here goes through this one.
+	/// </summary>
 	public void InitializeHitPoint(float ratio)
 	{
 		this.UI_HitPoint.value = ratio;
